The tree builder's trays can only be filled once. Each fill builds its buttons from the toggle state at that moment, and filling again to show a newer state adds a second full set beside the first. It also hooks up the close actions a second time.

Make it possible to fill the trays again at any time as a refresh. Each placeable and toggle menu should then show one set of buttons, built from the current toggles, and its X should do its work once per click. The first fill should behave as it does today, and anything else in a menu should be left alone.

FillTrays asks builderManager for the current toggle names and hands them to FillAllMenus, so the toggle buttons are built from a snapshot. If the toggles change later for any reason other than a click on those buttons, the natural way to bring the trays up to date is to call FillTrays again. Nothing in its signature warns against that, yet the two fill methods beneath it are written as if they run exactly once per tray.

Two things accumulate on a second run. The loops in FillPlaceableMenu and FillToggleMenus add one button per sprite index to the menu's content object and never look at what a previous run has put there. Both methods also subscribe a fresh lambda to onCloseActions, and the placeable one adds another OrnamentIconsOff listener to the button under CloseButton. These are anonymous lambdas that nobody keeps, so a later run has no handle with which to take them off again.

Take a placeable tray whose lastSpriteIndex is 4. The first fill runs indexes 1 to 4 and gives four buttons. Under the present lines a second fill gives eight, and one click on the X then calls DisableTray twice and OrnamentIconsOff twice. With the new lines the second fill hides and destroys the four old buttons, adds four new ones, and skips both subscriptions, so the X still does each thing once.

A toggle tray shows the more confusing result. With lastSpriteIndex at 3, a first fill with an empty toggle list and a second with one name in it, the present lines leave six buttons: three built from the empty list and three built from the new one. The stale three come first in the menu, assuming buttons are appended. With the new lines only the three built from the newer list remain.

To refresh safely I need to know which objects a fill has created. Destroying every child of the content object would be shorter, but a menu could hold something placed there by hand in the scene, such as a "none" entry; the comments say index 0 is that option and the loops skip it. So I keep a dictionary, filledTrayButtons, from each tray to the buttons of its last fill, and only those are ever destroyed. AddPlaceableTrayButton and AddToggleTrayButton are called here as plain statements, so I find their buttons by noting childCount before the loop and recording every child from that position on afterwards. That relies on new buttons going to the end of the content object, which is Unity's normal behaviour when a child is parented, but it should be checked against those two helpers.

The same dictionary answers whether a tray has been wired. A tray gets its entry at the end of its fill, even if the list is empty, so a missing key means that this is the first fill. That is why RecordNewButtons comes last in FillPlaceableMenu, after the OrnamentIconsOff listener: recording earlier would make the first fill look like a repeat and the listener would never be attached. Unsubscribing and subscribing again would also work, but it means storing the delegates, and the handlers do the same job on every fill, so leaving the first ones in place is simpler.

I key on the tray and not on its menu object because the close action belongs to the tray: it calls DisableTray on it. If two trays ever point at the same menu object, each still gets its own subscription and its own list, and refilling one does not remove the other's buttons. This expects BuilderMenuTray to behave as a stable key, which it does if it is an ordinary class, as it probably is. If it turns out to be a struct with fields that change, the key would need rethinking.

Timing needs some care as well. Object.Destroy only takes effect at the end of the frame, so the old buttons are still children while the new ones are being added. I switch each one off first, so that it is not drawn or clickable beside its replacement. Because childCount is read after RemoveOldButtons, the doomed buttons fall below firstNewChild and are not recorded again. Two refills in one frame therefore also end with a single active set.

On a first fill RemoveOldButtons finds no entry and returns at once, and the loops run with the same arguments as before. The signatures stay as they are, and the tests that assemble the builder framework with TreeBuilderTrayHandler as a type argument need nothing new. What remains to be checked is whether the button helpers in the base class keep their own references to the buttons they create, because those would point at destroyed objects after a refresh.

A test should fill the trays twice with different toggle lists, wait a frame, and count the children of one placeable and one toggle menu, expecting lastSpriteIndex buttons on top of whatever the content held at the start. It should put an extra child in the content beforehand and see it survive. It should also invoke the close button's onClick after the second fill and see OrnamentIconsOff run once, and do the same for DisableTray through onCloseActions. The wait matters, since counting in the same frame still includes the hidden old buttons.

@@ -7,6 +7,12 @@
 /// </summary>
 public class TreeBuilderTrayHandler : TreeBuilderBasedTrayHandler
 {
+    // The buttons made by the last fill of each tray. A tray without an entry has not been filled yet.
+    readonly Dictionary<BuilderTrayHandler.BuilderMenuTray, List<GameObject>> filledTrayButtons = new Dictionary<BuilderTrayHandler.BuilderMenuTray, List<GameObject>>();
+
+    /// <summary>
+    /// Fills the trays from the current toggles. Call it again to refresh them.
+    /// </summary>
     public override void FillTrays()
     {
         List<string> currentToggles = builderManager.GetToggleNamesForUI();
@@ -47,18 +53,51 @@
         }
     }
 
+    // Clears out the buttons of the tray's last fill, if it has had one.
+    void RemoveOldButtons(BuilderTrayHandler.BuilderMenuTray tray)
+    {
+        List<GameObject> oldButtons;
+        if (!filledTrayButtons.TryGetValue(tray, out oldButtons))
+        {
+            return;
+        }
+
+        foreach (GameObject button in oldButtons)
+        {
+            // Destroy waits for the end of the frame, so hide the button until then.
+            button.SetActive(false);
+            Object.Destroy(button);
+        }
+    }
+
+    // Remembers every child of the menu from firstNewChild on as a button of this tray.
+    void RecordNewButtons(BuilderTrayHandler.BuilderMenuTray tray, RectTransform menuContent, int firstNewChild)
+    {
+        List<GameObject> newButtons = new List<GameObject>();
+        for(int childIndex = firstNewChild; childIndex < menuContent.childCount; childIndex++)
+        {
+            newButtons.Add(menuContent.GetChild(childIndex).gameObject);
+        }
+        filledTrayButtons[tray] = newButtons;
+    }
+
     void FillPlaceableMenu(BuilderTrayHandler.BuilderMenuTray tray, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, bool resourcePathIsSpriteSheet = false)
     {
 
         var itemMenu = tray.menuObject.GetComponent<ItemScrollMenu>();
         // Clicking the X on a menu should close the menu as well as return the UI to the state 
         // it was in when the menu was opened
-        itemMenu.onCloseActions += () =>
+        if (!filledTrayButtons.ContainsKey(tray))
         {
-            tray.DisableTray();
-        };
+            itemMenu.onCloseActions += () =>
+            {
+                tray.DisableTray();
+            };
+        }
 
         RectTransform menuContent = itemMenu.ScrollingContent.content;
+        RemoveOldButtons(tray);
+        int firstNewChild = menuContent.childCount;
 
         // Starting at 1 because the first item for a placeable category is always a "none" option.
         for(int spriteIndex = 1; spriteIndex <= lastSpriteIndex; spriteIndex++)
@@ -68,7 +107,13 @@
 
         //The X on the icon menus is a grand child and needs given the functionality for the turning off ornament
         //icons
-        tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>().onClick.AddListener(()=> { builderInteractionManager.OrnamentIconsOff(); });
+        if (!filledTrayButtons.ContainsKey(tray))
+        {
+            tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>().onClick.AddListener(()=> { builderInteractionManager.OrnamentIconsOff(); });
+        }
+
+        // Has to come last, because it marks the tray as filled.
+        RecordNewButtons(tray, menuContent, firstNewChild);
     }
 
     void FillToggleMenus(BuilderTrayHandler.BuilderMenuTray tray, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, string category, List<string> togglesToTurnOn, bool resourcePathIsSpriteSheet = false)
@@ -77,12 +122,17 @@
         var itemMenu = tray.menuObject.GetComponent<ItemScrollMenu>();
         // Clicking the X on a menu should close the menu as well as return the UI to the state 
         // it was in when the menu was opened
-        itemMenu.onCloseActions += () =>
+        if (!filledTrayButtons.ContainsKey(tray))
         {
-            tray.DisableTray();
-        };
+            itemMenu.onCloseActions += () =>
+            {
+                tray.DisableTray();
+            };
+        }
 
         RectTransform menuContent = itemMenu.ScrollingContent.content;
+        RemoveOldButtons(tray);
+        int firstNewChild = menuContent.childCount;
 
         // Starting at 1 because the first item for a toggle category is always a "none" option.
         for(int spriteIndex = 1; spriteIndex <= lastSpriteIndex; spriteIndex++)
@@ -90,6 +140,8 @@
             AddToggleTrayButton( spriteIndex, resourcePath, spriteNameTemplate, category, togglesToTurnOn, menuContent.gameObject, resourcePathIsSpriteSheet);
         }
 
+        RecordNewButtons(tray, menuContent, firstNewChild);
+
 
 
 
